A series' data label settings hold individual labels in one list and hidden entries in another. Each list keeps its own order, but nothing records how the two kinds were interleaved when they were read, so code that wants to treat a later entry as overriding an earlier one cannot tell which came last.

Please make the combined arrival order available. Entries put into the lists directly should follow those that were read, entries taken out should not appear, and null entries should be left out. The two lists and what gets saved must stay as they are.

SetProperty sorts incoming children by kind. A value that arrives under ElementPropertyIds.DataLabel goes to the end of DataLabels, and one that arrives under ElementPropertyIds.DataLabelHidden goes to the end of HiddenDataLabels. Within either list the order of arrival survives. Between the lists it does not, because neither Add leaves any trace of what the other list held at that moment.

A small example shows the loss. Suppose label A arrives, then hidden entry H, then label B. Under the present lines DataLabels holds A and B, and HiddenDataLabels holds H. If the same three arrive as A, B, H, the lists come out exactly the same. Anyone who wants to know whether H came before or after B has nothing to ask, since the two inputs have become one state.

This matters when a label and a hidden entry concern the same point and the reader of the model wants the later one to win. I do not claim that such input is common, and which entry should win is a decision for the consumer. The order is something this class alone sees as the children come in, though, so if it is not kept here it probably cannot be recovered anywhere later.

The tempting alternative is to replace the two lists with a single mixed one and derive the typed views from it. I reject that because the lists are what the rest of the program works with: the saving code loops over DataLabels and then over HiddenDataLabels, and checks Count on each. The constructor comment also says that callers add to these instances. Derived views would turn such additions into changes to a temporary copy, which is a quiet way to lose labels.

So the lists remain the source of truth and a private list, arrivalOrder, sits beside them as a record of sequence only. SetProperty casts the value once, adds the result to the typed list as before, and adds the same reference to the record. Nothing else writes to it. Creating it in the constructor next to the two lists keeps the existing habit that SetProperty can append without checking for null.

A record kept beside mutable public lists can drift from them, and that is the main point to get right. A caller may remove a label from DataLabels or add one straight to it, and the record hears nothing. GetLabelsInArrivalOrder therefore never trusts the record for membership. It first gathers what the two lists hold now into a set called pending, and uses the record only to decide the sequence in which those members come out.

With A, H, B the record holds the three in that order and pending holds all three. Walking the record takes each from pending and appends it, so the result is A, H, B. For the arrival A, B, H the result is A, B, H. The two inputs that look alike in the lists are now distinguishable, while the lists themselves have the same contents as before in both cases.

Now let a caller remove B from DataLabels and add a fresh label D directly. The record still names B, but pending contains A, D and H, so B's turn finds nothing to take and is skipped. After the walk only D is left in pending, and the closing loops over the two lists append it. The result is A, H, D. Direct additions come last, labels before hidden entries, because no truer position is known for them.

The cast in SetProperty yields null for a value of the wrong type, and today that null lands in the list. I keep that, since changing what the lists contain would be a separate decision. The combined view has no use for a null, because it could not even say which kind it stands for. Taking null out of pending before the walk is enough: a null in the record, or in a list during the closing loops, then finds nothing to remove.

Using a set has two consequences. Each distinct entry appears once, even if the same instance has been added twice, which suits a view about which entry came when. It also keeps the work roughly proportional to the number of entries, where removing from a plain list would search it again for every element. HashSet lives in System.Collections.Generic, the namespace the generic lists here already need, so I expect no new using directive. Equality is whatever the entry types define, probably plain reference equality.

The method returns a fresh List<object>, so a consumer can change DataLabels or HiddenDataLabels while going through the result without upsetting the loop. The element type is object because I know of no base class that the two entry types certainly share, and a type test tells them apart. I make it a method, not a property, since it builds a new list on every call. Code that creates a CT_DataLabels with an object initializer still goes through the same parameterless constructor and needs no change.

Tests should pin the sequence for A, H, B against A, B, H, and check that the typed lists are equal in both. Further cases are a removed entry, a direct addition to each list, a value of the wrong type, which must still leave a null in its list but not in the combined result, and an empty object, which gives an empty list. The comments at the top of the file, on the constructor and on SetProperty all describe two lists only, so they need to mention the record too.

@@ -2,8 +2,9 @@
  * Represents the data label settings for a whole series: a default position, the shared formatting
  * from ChartExDataLabelBase, and lists of individual CT_DataLabel and CT_DataLabelHidden entries.
  * Read takes only the pos attribute from the current element. Child objects then arrive through
- * SetProperty, which appends label entries to the two lists. Write emits the start tag with an
- * optional pos and leaves the element open for the caller.
+ * SetProperty, which appends label entries to the two lists and notes the order in which they came.
+ * GetLabelsInArrivalOrder uses that note to present both kinds as one sequence. Write emits the
+ * start tag with an optional pos and leaves the element open for the caller.
  */
 #region Using directives
 using System;
@@ -25,17 +26,30 @@
 	///</summary>
 	internal class CT_DataLabels : ChartExDataLabelBase, ISupportSetProperty 
 	{
+		#region Member Variables
+
+		/// <summary>
+		/// The entries SetProperty has received, of both kinds, in the order in which they came. This
+		/// is a record of sequence only. The two public lists decide which entries exist, and they
+		/// can be changed without this list being told.
+		/// </summary>
+		private readonly List<object> arrivalOrder;
+
+		#endregion // Member Variables
+
 		#region Constructors
 
 		
 		/// <summary>
 		/// Both lists are created here so SetProperty can append to them without null checks. Their
-		/// setters are private, so callers add to these instances rather than replace them.
+		/// setters are private, so callers add to these instances rather than replace them. The
+		/// arrival record is created with them, and only SetProperty writes to it.
 		/// </summary>
 		public CT_DataLabels() : base()
 		{
 			this.DataLabels = new List<CT_DataLabel>();
 			this.HiddenDataLabels = new List<CT_DataLabelHidden>();
+			this.arrivalOrder = new List<object>();
 		}
 
 		#endregion // Constructors
@@ -45,6 +59,47 @@
 		public List<CT_DataLabel> DataLabels { get; private set; }
 		
 		public List<CT_DataLabelHidden> HiddenDataLabels { get; private set; }
+
+		/// <summary>
+		/// Returns the entries of DataLabels and HiddenDataLabels as one sequence, in the order in
+		/// which SetProperty received them.
+		/// </summary>
+		/// <remarks>
+		/// Entries that were added to the lists directly have no known place, so they follow the
+		/// received ones, labels before hidden entries. Entries no longer in the lists are left out,
+		/// and so are null entries. Each distinct entry appears once.
+		/// </remarks>
+		/// <returns>A new list of CT_DataLabel and CT_DataLabelHidden objects.</returns>
+		public List<object> GetLabelsInArrivalOrder()
+		{
+			HashSet<object> pending = new HashSet<object>(this.DataLabels);
+			pending.UnionWith(this.HiddenDataLabels);
+
+			// A value of the wrong type leaves a null in its list, which stands for no label.
+			pending.Remove(null);
+
+			List<object> ordered = new List<object>(pending.Count);
+			foreach (object entry in this.arrivalOrder)
+			{
+				if (pending.Remove(entry))
+					ordered.Add(entry);
+			}
+
+			// Whatever is still pending was added to the lists directly.
+			foreach (CT_DataLabel label in this.DataLabels)
+			{
+				if (pending.Remove(label))
+					ordered.Add(label);
+			}
+
+			foreach (CT_DataLabelHidden hiddenLabel in this.HiddenDataLabels)
+			{
+				if (pending.Remove(hiddenLabel))
+					ordered.Add(hiddenLabel);
+			}
+
+			return ordered;
+		}
 
 		#endregion // Public Methods
 
@@ -85,7 +140,8 @@
 		/// SetPropertyCore from the base class gets the first chance at the id, and the switch runs
 		/// only when it returns false. Each DataLabel or DataLabelHidden value is appended, so
 		/// repeated children build up in arrival order, and a value of the wrong type adds a null
-		/// entry.
+		/// entry. Each one is also noted in the arrival record, which keeps the order across the two
+		/// lists.
 		/// </summary>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
@@ -95,10 +151,14 @@
 			switch(propId)
 			{
 			case ElementPropertyIds.DataLabel:
-				this.DataLabels.Add(value as CT_DataLabel);
+				CT_DataLabel label = value as CT_DataLabel;
+				this.DataLabels.Add(label);
+				this.arrivalOrder.Add(label);
 				break;
 			case ElementPropertyIds.DataLabelHidden:
-				this.HiddenDataLabels.Add(value as CT_DataLabelHidden);
+				CT_DataLabelHidden hiddenLabel = value as CT_DataLabelHidden;
+				this.HiddenDataLabels.Add(hiddenLabel);
+				this.arrivalOrder.Add(hiddenLabel);
 				break;
 			}
 		}
